The test battle has no clear idea of where it is in its life. The Escape key can open the pause menu, and pause the engine, while sound is still loading, during the start messages or during the ready pop-up. It can do the same after Quit, while the blind closes. Movement and bomb input still reach the player while the menu is open or an abort is running. The bomb button's enabled state is never refreshed, because its update step is never scheduled. Pause, player control and the bomb button should only respond while the battle is actually being played.

OnInitialize hides the pause button until Task_StartGame shows it, and the comment there says it "can't be pressed before the battle begins". The keyboard path ignores this. OnEscape checks only IsLockedAll and whether the menu is showing, then calls OnPause. OnPause checks only the Escape lock before calling Appear, and the appear callback calls the engine's Pause(true). So an Escape press during Task_LoadSoundWait, between message pages, or while the stage-start pop-up plays opens the menu and pauses the engine. That happens before the timer has started and before isGameStart is set. The start-up chain keeps going, because OnUpdate drives the task manager on its own. Task_StartGame could then start the BGM and the game timer underneath a paused engine and an open menu.

Quitting has the same gap. OnPauseQuit unpauses, hides the menu and calls AbortGame, which starts the blind. For the whole length of the blind, Escape can open the menu again and pause the engine in the middle of the transition. A second abort could also start. Task_Main keeps feeding arrow keys and the bomb button into Player.Control during that time. It does the same while the menu is open, because nothing in Task_Main looks at the menu.

Task_UpdateBombUi already computes whether a bomb may be placed and calls SetBomButton. The BOMB_UI queue exists, and OnUpdate runs queue 1. OnStartScene, though, only ever adds to TASK_TYPE.UPDATE, so the bomb button task never runs and the button's state never follows the player. This is the third symptom of the same missing idea: nothing records which stage of its life the battle is in.

The flags on CommonWork are not enough for this. isGameStart is set in Task_StartGame, but it says nothing about loading versus messages versus ready, and nothing about an abort. isGameEnd is owned by code outside this class, probably the battle update, and this sequence never sets it. I want a phase that only this class moves, so I am adding a private PHASE enum: SETUP, LOADING, INTRO, READY, PLAYING and ABORTING. A field m_phase starts at SETUP.

Moves go through a ChangePhase helper that only lets the phase advance. A request for the current or an earlier phase is ignored. Nothing late in the chain can then pull the battle back out of ABORTING. The ordinal comparison works because the enum is declared in life order.

Each step advances the phase at the point where its real work begins. OnStartScene sets LOADING before it queues the tasks. Task_TutorialPopup sets INTRO on its first call, which also covers the optional Task_StartSlot that follows it. Task_StartReady sets READY on its first call. Task_StartGame sets PLAYING just before it shows the pause button. Putting the moves inside the tasks, rather than setting them all when the tasks are queued, keeps the phase true to what is on screen.

I considered just checking cw.PlayData.isGameStart in OnPause, as the application-pause handlers already do. That closes the start-up window, but not the abort window, and it does nothing for the bomb button. A CanPause helper, true only in PLAYING, covers both windows in one place. OnPause now returns early unless CanPause holds. It also returns when the menu is already showing, so a second press during the appear animation cannot queue a second Pause(true). OnEscape keeps its logic: an open menu is still closed through OnPauseCancel, and closing stays possible in any phase, so a menu is never stranded. I only reword its comment, since opening is now limited to play.

AbortGame becomes the single entry to ABORTING. If the phase is already ABORTING it returns at once, so the blind and the result change happen once. Otherwise it advances the phase, hides the pause button and disables the bomb button. Only then does it start the blind as before, and the RETIRE marking and GotoResultSequence are untouched. Because CanPause is false from then on, Escape during the blind does nothing.

Player control gets a CanControl helper: PLAYING and the pause menu not showing. Task_Main still calls UpdateBattleSequence every frame and still returns early with no player, as its summary says. After the player check it now returns false when CanControl fails, so neither the direction chain nor the bomb test runs. The bomb button answers the "z" emulation, so before this change a "z" press with the menu open still reached Player.Control; now it does not.

For the bomb button, OnStartScene also adds Task_UpdateBombUi to TASK_TYPE.BOMB_UI. It runs beside the start-up chain rather than after it, because the BOMB_UI queue is separate. Inside the task, after the existing early return for a missing player, a phase other than PLAYING sets the button disabled and keeps the task alive. During loading, messages and the ready pop-up the button is shown as unavailable. It comes on at PLAYING and goes off again in ABORTING, so it cannot flicker back on under the blind after AbortGame disables it. A stage without a player still leaves the button alone, as today.

The application-pause handlers get a small guard too. With the engine unpaused by OnPauseQuit, backgrounding during the blind would call Pause(true) and freeze the blind. Both handlers now return when the phase is ABORTING, so True and False stay symmetric. The phase cannot change while the app is in the background, because leaving PLAYING needs the pause menu, and the handlers already skip while it is showing. Their existing checks on isGameStart and isGameEnd stay as they are.

Two examples. First, Escape during Task_LoadSoundWait with no UI lock held. Today the path is IsLockedAll false, menu hidden, OnPause, Escape lock off, Appear, then Pause(true) with the game not started. With the phase gate, m_phase is LOADING, CanPause is false and nothing happens. Second, the player stands on their own bomb with no bombs left, no IsGrasb and no glove. isEnableBom works out to false, but today nobody applies it and the button keeps its prefab state. Once the task is queued and the phase is PLAYING, SetBomButton(false) is called each frame.

Edge cases worth a test: Escape in each of LOADING, INTRO and READY must not pause the engine. Escape with the menu open in PLAYING must still close it. Pressing Ok twice, or Escape after Ok, must start one blind and one result change. Arrow keys and "z" with the menu open must not reach the player. Backgrounding during the blind must not call Pause. The bomb button must read disabled until Task_StartGame completes and must track the player afterwards. The header comment gets a sentence about the phase so the class overview stays accurate.

@@ -6,6 +6,8 @@
  * manager each frame. The pause menu, the Escape key and application pause all lead to the
  * engine's Pause call. State shared between steps lives on CommonWork, such as
  * PlayData.isGameStart, which gates the application-pause handlers.
+ * The sequence also tracks its own phase, from loading through play to an abort. The pause
+ * menu, player control and the bomb button only respond while that phase is PLAYING.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 		MAX_NUM
 	}
 
+	/// <summary>
+	/// Where the battle stands. The start-up tasks move it forward one step at a time and
+	/// AbortGame moves it to ABORTING; it never moves back. The pause menu, player control and
+	/// the bomb button are all gated on it.
+	/// </summary>
+	enum PHASE
+	{
+		SETUP,		// From OnInitialize until the scene starts
+		LOADING,	// Task_SoundInitWait and Task_LoadSoundWait
+		INTRO,		// Task_TutorialPopup and the optional Task_StartSlot
+		READY,		// Task_StartReady and its stage-start pop-up
+		PLAYING,	// From Task_StartGame on
+		ABORTING	// From AbortGame until the result sequence takes over
+	}
+
 	private TaskManager				m_taskManager = new TaskManager( 10, 50, 1000 );
 
 	private BomUIController			m_uiController = null;
@@ -42,6 +59,8 @@
 	private UIComponent				m_textPauseLead		= null;
 	private UIComponent				m_buttonPauseOk		= null;
 	private UIComponent				m_buttonPauseCancel	= null;
+
+	private PHASE					m_phase				= PHASE.SETUP;
 
 	public BomTestGameSequence() : base(null)
 	{}
@@ -165,7 +184,8 @@
 	public override void	OnEscape()
 	{
 		// Escape toggles the pause menu only while no UI lock is held. An open menu is closed
-		// through the same method as its Cancel button.
+		// through the same method as its Cancel button. Opening goes through OnPause, which
+		// ignores the press unless the battle is being played.
 		if( m_uiController.IsLockedAll() == false )
 		{
 			if( m_pauseUI.IsAppeared() )
@@ -200,6 +220,12 @@
 			return;
 		}
 
+		// An abort already under way is left to run; pausing here would hold the blind.
+		if( m_phase == PHASE.ABORTING )
+		{
+			return;
+		}
+
 		BomGameEngine.GetInstance().Pause( true );
 	}
 
@@ -222,11 +248,32 @@
 			return;
 		}
 
+		// Mirrors the ABORTING skip in OnApplicationPauseTrue, so nothing is undone that was
+		// never done.
+		if( m_phase == PHASE.ABORTING )
+		{
+			return;
+		}
+
 		BomGameEngine.GetInstance().Pause( false );
 	}
 
 	private void	AbortGame()
 	{
+		// A second request while the blind is already running is ignored, so the result
+		// sequence is entered once.
+		if( m_phase == PHASE.ABORTING )
+		{
+			return;
+		}
+
+		ChangePhase( PHASE.ABORTING );
+
+		// The pause button is hidden and the bomb button disabled at once, so nothing can be
+		// pressed while the blind closes.
+		m_buttonPause.SetVisibility( false );
+		m_uiController.SetBomButton( false );
+
 		// Once the blind's callback runs, the battle result is marked RETIRE before the sequence
 		// manager switches to the result sequence.
 		StartBlind( ()=>
@@ -245,6 +292,37 @@
 		BomGameEngine						bcsys = BomGameEngine.GetInstance();
 
 		bcsys.GetSequenceManager().Change( new ComBattleResultSequence() );
+	}
+
+	/// <summary>
+	/// Moves the battle to a later phase. A request for the current or an earlier phase is
+	/// ignored, so a step that runs late can never pull the battle back out of ABORTING.
+	/// </summary>
+	private void	ChangePhase( PHASE tPhase )
+	{
+		if( tPhase <= m_phase )
+		{
+			return;
+		}
+
+		m_phase = tPhase;
+	}
+
+	/// <summary>
+	/// The pause menu may open only while the battle is being played: not during loading, the
+	/// start messages or the ready pop-up, and not once an abort has begun.
+	/// </summary>
+	private bool	CanPause()
+	{
+		return m_phase == PHASE.PLAYING;
+	}
+
+	/// <summary>
+	/// Player control is taken only during play and while the pause menu is not showing.
+	/// </summary>
+	private bool	CanControl()
+	{
+		return m_phase == PHASE.PLAYING && m_pauseUI.IsAppeared() == false;
 	}
 
 	/// <summary>
@@ -264,6 +342,13 @@
 			return false;
 		}
 
+		// Inputs are dropped while the pause menu is open or an abort is running, so keys
+		// pressed for the menu do not move the player or set bombs.
+		if( CanControl() == false )
+		{
+			return false;
+		}
+
         BomController			contr = cw.BomController;
 
 		if( contr != null )
@@ -311,6 +396,8 @@
 		// later pages.
 		if( nExecNum == 1 )
 		{
+			ChangePhase( PHASE.INTRO );
+
 			ComBattleStageDetailData	sd = GetStageData();
 			int						stageId = sd.stageId;
 			bool					exist = false;
@@ -386,6 +473,8 @@
 		// All set-up happens on the first call; later calls only wait on the stage-start pop-up.
 		if( nExecNum == 1 )
 		{
+			ChangePhase( PHASE.READY );
+
 			CommonWork	cw       = BomGameEngine.GetCommonWork();
 			PlayData	pd     = cw.PlayData;
 
@@ -470,6 +559,10 @@
 			cpu.Finish();
 		}
 
+		// From here on the pause menu can open, the player takes input and the bomb button
+		// follows the player's state.
+		ChangePhase( PHASE.PLAYING );
+
 		m_buttonPause.SetVisibility( true );
 
 		SetEventEnable<TutorialEvent>(true);
@@ -497,6 +590,14 @@
 			return false;	// Playerはステージによってはいない。
 		}
 
+		// Outside play the button stays disabled, so it can't be pressed during the start-up
+		// messages and pop-up or while an abort's blind closes.
+		if( m_phase != PHASE.PLAYING )
+		{
+			m_uiController.SetBomButton( false );
+			return false;
+		}
+
 		MapCell				mapCell = cw.Map.GetCell( cw.Player.GetCellPosition() );
 		bool				isBomb = mapCell != null && mapCell.GetUnit<Bomb>() != null;
 
@@ -546,6 +647,8 @@
 
 	private void	OnStartScene()
 	{
+		ChangePhase( PHASE.LOADING );
+
 		// The tasks are written to run in this order. Task_Main never returns true, so it is added
 		// last.
 		m_taskManager.Add( (int)TASK_TYPE.UPDATE, new TaskManager.Task( Task_SoundInitWait ) );
@@ -562,10 +665,21 @@
 		m_taskManager.Add( (int)TASK_TYPE.UPDATE, new TaskManager.Task( Task_StartGame ) );
 
 		m_taskManager.Add( (int)TASK_TYPE.UPDATE, new TaskManager.Task( Task_Main ) );
+
+		// The bomb button runs on its own queue beside the start-up chain. It keeps the button
+		// disabled until PLAYING and then follows the player's bomb state each frame.
+		m_taskManager.Add( (int)TASK_TYPE.BOMB_UI, new TaskManager.Task( Task_UpdateBombUi ) );
 	}
 
 	private void	OnPause( LORBERIA.UIEventData data )
 	{
+		// The menu opens only during play, and a press while it is already showing is ignored so
+		// the appear callback cannot pause twice.
+		if( CanPause() == false || m_pauseUI.IsAppeared() )
+		{
+			return;
+		}
+
 		if( m_uiController.IsLocked( BomUIController.Lock.Escape ) == false )
 		{
 			// The engine is paused in the appear callback, only once the menu has appeared, not at
